The catalog tests only try the smallest inputs. The test that claims a model catalog arrives whole, in one page, seeds two models in one category and checks only the first category name. The plant list test has one plant with one dependency. A truncated list, a lost or extra category, a dropped dependency or plants receiving each other's bundles would all go unnoticed. We want coverage of a catalog with many models across several categories, and of several plants that share some bundles and not others. All present checks must remain at least as strict.

The first test carries a strong claim in its name: the catalog is fetched whole, in one page. Its evidence is thin. The server holds 椅子.obj and 桌子.obj under 家具, the wait ends once the list has two or more entries, and the count is compared with 2. A provider that asked for a page of ten would pass just as well as one that asks for everything, because two entries fit into almost any page.

The category check is weak in the same way. It reads categories[0].name and compares it with 家具. If the tree held a second entry that should not be there, or held 家具 twice, that line would still pass. With one seeded folder there is also no way to see whether a second category would be kept at all.

The plant test has the same shape. One model, 松树, names the bundle pine and depends on bark alone, and the test takes that single model and its single dependency. Code that kept only the first dependency name would pass. So would code that gave every listed model the addresses of whichever model was looked up last, since there is only one model to confuse.

For the catalog I want the larger case to go through every check the small one has, not through a shortened copy. The simplest way is to let the existing body serve both: it becomes a private check that takes the seeded files and the expected category names, and each test only states its data. That keeps the empty list right after construction and the null for Texture2D in force for both inputs, and the reflection on the provider stays in one place. A theory with inline data would also work, but sixty paths do not belong in attributes, and two named tests say more clearly which situation broke.

The large catalog has thirty chairs under 家具 and thirty lamps under 灯具, so sixty files. Under the present condition the wait would stop at two entries and the comparison with 2 would be wrong for it; under the new one the wait runs until there are sixty and the count is then compared with sixty. For the two-file input files.Length is 2, so that test waits for and compares exactly what it does today. Sixty is my choice, not a known limit. The provider probably asks for a page well above that, which still has to be checked; if it does not, the test name is wrong today and this is the place to learn it.

For the categories I compare the whole list of names. With the small input the expected value is the one name 家具, which is stricter than looking at index zero: a tree of 家具 followed by anything else passes at present and fails afterwards. With the large input the expectation is 家具 and 灯具. I do not want to pin an order the provider may never have promised, so the names are sorted ordinally before comparing, and the expected names are given in that order, 家 coming before 灯. Sorting does not hide duplicates, so a category created once per model would show up as a longer list.

For the plants I add a separate test and leave the inputs and address assertions of the existing one alone. The new server lists two models under 植物. 松树 uses pine and depends on bark and needle; 柳树 uses willow and depends on bark only. The overlap is deliberate. The shared bundle must appear for both models, and needle must appear only for pine, so swapped or merged results cannot pass. Willow sits in a trees folder while pine sits directly under fsvs-model, so the two main addresses differ in depth as well as in name.

The two models may come back in either order, so I cannot say that the first is the pine. I key the dependency addresses by the address of each model's main bundle. For pine the expected value is the bark and needle addresses under shared, sorted; for willow it is the bark address alone. If both models ended up with the same main bundle, building the dictionary would throw on the repeated key, and a wrong main address would make the lookup throw. Either way the test fails, which is what I want.

Both plant tests need the same start: create the provider, wait for list_3d_objs, ask for the models, then wait until the dependencies have arrived. I move that into one helper that waits for NeedsToResolved on every model instead of on one. Waiting only for the first would leave a race on the second.

The helper has to check the number of models before that second wait. In the existing test the chair under 家具 must not be listed. If it were, waiting for its dependencies could run on without ever being satisfied, and the failure would look like a timeout rather than an extra model. Comparing the count first keeps the failure direct, and the existing test still takes its one model with Assert.Single, so the exclusion of 家具 stays pinned.

Apart from that, I need System.Linq for sorting, projecting and building the dictionary, and the header comment has to change because it speaks of one model catalog and one listed plant model. The server is already created with differing numbers of entries, so its constructor probably takes a params array and accepts the generated paths as an array.

I considered a positive case in which a model file downloads and resolves, but that depends on what counts as a loadable model body, which these lines do not settle. Size and multiplicity are what the present names and wording already promise, so I keep to those. What remains to confirm when the tests run is that the sixty-model list finishes within whatever limit RunUntil applies.

@@ -2,12 +2,13 @@
  * Runs the network resource providers against a ResourceStandIn server seeded with file paths; an
  * entry written as path=text gives that file its body. Providers, content types and members are
  * reached by reflection, and UiKit.RunUntil runs the engine loop until the asynchronous requests
- * have finished. The tests cover a model catalog and its categories, the bundle addresses of a
- * listed plant model, and two failed downloads that must leave a model unresolved and, for a model
- * file, uncached.
+ * have finished. The tests cover model catalogs of one and of several categories, the bundle
+ * addresses of listed plant models, alone and side by side, and two failed downloads that must
+ * leave a model unresolved and, for a model file, uncached.
  */
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -17,7 +18,25 @@
     [Fact]
     public void TheModelCatalogIsFetchedWholeInOnePageAndHandedOutAsAnimzAssets()
     {
-        using (new ResourceStandIn("fsv.model/家具/椅子.obj", "fsv.model/家具/桌子.obj"))
+        AssertCatalog(new[] { "fsv.model/家具/椅子.obj", "fsv.model/家具/桌子.obj" }, "家具");
+    }
+
+    [Fact]
+    public void AModelCatalogOfManyModelsInSeveralCategoriesIsFetchedWholeToo()
+    {
+        // Thirty models in each of two categories, so that a list cut short or a category left out
+        // shows.
+        var files = Enumerable.Range(1, 30)
+            .SelectMany(i => new[] { "fsv.model/家具/椅子" + i + ".obj", "fsv.model/灯具/台灯" + i + ".obj" })
+            .ToArray();
+        AssertCatalog(files, "家具", "灯具");
+    }
+
+    // Checks what the provider hands out for a server holding these files. The category names are
+    // expected in ordinal order.
+    private static void AssertCatalog(string[] files, params string[] categories)
+    {
+        using (new ResourceStandIn(files))
         {
             // Passing true makes GetType throw when the type is absent, so the test fails there
             // rather than on a null later.
@@ -30,9 +49,11 @@
             Assert.Empty(Get(animz));
 
             // Waits for both the assets and the category tree, which arrive separately.
-            UiKit.RunUntil(() => Get(animz).Length >= 2 && type.GetProperty("Tax").GetValue(provider) != null);
-            Assert.Equal(2, Get(animz).Length);
-            Assert.Equal("家具", ((CategoryData)type.GetProperty("Tax").GetValue(provider)).categories[0].name);
+            UiKit.RunUntil(() => Get(animz).Length >= files.Length && type.GetProperty("Tax").GetValue(provider) != null);
+            Assert.Equal(files.Length, Get(animz).Length);
+            // The test relies on no order of the categories, so the names are compared sorted.
+            var tax = (CategoryData)type.GetProperty("Tax").GetValue(provider);
+            Assert.Equal(categories, tax.categories.Select(c => c.name).OrderBy(n => n, StringComparer.Ordinal).ToArray());
             // For a type the provider does not hand out, Get returns null rather than an empty
             // array.
             Assert.Null(Get(typeof(Texture2D)));
@@ -47,12 +68,8 @@
         using (var server = new ResourceStandIn("model3d/植物/松树.json={\"bundleName\":\"pine\",\"dependBundleNames\":[\"bark\"]}",
             "model3d/家具/椅子.json", "fsvs-model/pine.bundle", "fsvs-model/shared/bark.bundle"))
         {
-            var provider = Activator.CreateInstance(UiKit.Type("Vision.RRRP.ResourcesModel.NetworkResourcesProviderVision3D"), true);
-            UiKit.RunUntil(() => UiKit.Get(provider, "list_3d_objs") != null);
             // Only the model under 植物 is listed; the one under 家具 is not.
-            var model = Assert.Single((Array)UiKit.Call(provider, "Get", UiKit.Type("ResourceContentObject3D")));
-            // The dependencies are filled in by a later step, so this waits for them.
-            UiKit.RunUntil(() => UiKit.Get(model, "NeedsToResolved") != null);
+            var model = Assert.Single(PlantsWithAddresses(1));
 
             Assert.Equal(server.Address + "files/fsvs-model/pine.bundle", UiKit.Get(UiKit.Get(model, "main"), "url"));
             var bark = Assert.Single((Array)UiKit.Get(model, "NeedsToResolved"));
@@ -61,6 +78,41 @@
             // resolved.
             Assert.Equal(server.Address + "files/fsvs-model/shared/bark.bundle", UiKit.Call(typeof(DownloadHelper), "GetBundleUrl", "bark"));
         }
+    }
+
+    [Fact]
+    public void EachModelOfThePlantListGetsItsOwnBundleAndAllTheBundlesItDependsOn()
+    {
+        // Both models depend on bark; only pine depends on needle as well.
+        using (var server = new ResourceStandIn(
+            "model3d/植物/松树.json={\"bundleName\":\"pine\",\"dependBundleNames\":[\"bark\",\"needle\"]}",
+            "model3d/植物/柳树.json={\"bundleName\":\"willow\",\"dependBundleNames\":[\"bark\"]}",
+            "fsvs-model/pine.bundle", "fsvs-model/trees/willow.bundle",
+            "fsvs-model/shared/bark.bundle", "fsvs-model/shared/needle.bundle"))
+        {
+            string bundles = server.Address + "files/fsvs-model/";
+            // Keyed by the address of the main bundle, as the models may be listed in either order.
+            var needs = PlantsWithAddresses(2).ToDictionary(m => UrlOf(UiKit.Get(m, "main")),
+                m => ((Array)UiKit.Get(m, "NeedsToResolved")).Cast<object>().Select(b => UrlOf(b)).OrderBy(u => u, StringComparer.Ordinal).ToArray());
+
+            Assert.Equal(new[] { bundles + "shared/bark.bundle", bundles + "shared/needle.bundle" }, needs[bundles + "pine.bundle"]);
+            Assert.Equal(new[] { bundles + "shared/bark.bundle" }, needs[bundles + "trees/willow.bundle"]);
+        }
+    }
+
+    private static string UrlOf(object bundle) => (string)UiKit.Get(bundle, "url");
+
+    // Fetches the plant list, which must hold count models, and waits for their dependencies.
+    private static object[] PlantsWithAddresses(int count)
+    {
+        var provider = Activator.CreateInstance(UiKit.Type("Vision.RRRP.ResourcesModel.NetworkResourcesProviderVision3D"), true);
+        UiKit.RunUntil(() => UiKit.Get(provider, "list_3d_objs") != null);
+        var models = ((Array)UiKit.Call(provider, "Get", UiKit.Type("ResourceContentObject3D"))).Cast<object>().ToArray();
+        // Checked before the wait below, which a model listed by mistake might never let end.
+        Assert.Equal(count, models.Length);
+        // The dependencies are filled in by a later step, so this waits for them.
+        UiKit.RunUntil(() => models.All(m => UiKit.Get(m, "NeedsToResolved") != null));
+        return models;
     }
 
     [Fact]
